The fourteen basic lighting commands, from arc power level to system-failure level, are spelled out three times in the BACnet numbering and three times in the BACnet naming: at indexes 12 to 25, 73 to 86 and 93 to 106. Only a fixed block offset separates the numbers, yet every copy must be maintained by hand, and the group labels have already drifted in wording. We want the command layout to be described once and used for all three blocks. Every instance number and every object name, including the two differing group labels, must stay exactly as it is today.

The BACnet side of this project answers two questions for each signal: which instance number it gets and what it is called. Both answers come from a switch over the signal index, and in both the same fourteen commands appear three times. I want one description of that command layout, because nothing at present tells a maintainer that the three stretches are meant to agree.

In the numbering, indexes 73 to 86 add 6400, 6400, 6401, 6402, 6403, then 6401, 6402, 6403, and then 6404 to 6409. Indexes 93 to 106 add 6800, 6800, 6801, 6802, 6803, then 6801, 6802, 6803, and then 6804 to 6809. Taking the block start away leaves the same sequence both times: 0, 0, 1, 2, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9. The plain commands at 12 to 25 follow that sequence too, with nothing added in front.

The repeats in that sequence are the part most easily broken. Recalling the minimum level and storing a scene both land on 2, and going to a scene shares 1 with stepping. These look like slips when seen in isolation, so someone could "correct" one copy and leave the others. With a single copy, that decision is at least made once for all blocks.

The naming shows what happens to hand-kept copies. The labels at 73 to 86 say the same as the plain ones, while the group labels differ twice: index 95 reads "Step Up / Down" where the others read "Step Down / Up", and index 99 reads "Store Current Level as Scene" where the others shorten it to "Store Current Lvl as Scene". Whether either was intended is impossible to tell from the code.

I am not going to harmonise those two labels. Object names are probably stored in configurations or matched by BACnet clients, and the instance numbers even more so. The exceptions therefore move into the shared cases as explicit conditions on index 95 and index 99, each with a short comment. That makes the difference visible next to the wording it departs from, rather than eighty indexes away.

The approach is to translate an index from either offset block into its counterpart in the plain block before the switch looks at it. GetCommandLayoutIndex does that: 73 becomes 12, 86 becomes 25, 93 becomes 12 and 106 becomes 25, and any other index passes through unchanged. GetCommandBlockOffset supplies the matching 6400 or 6800, or 0 for everything else. The numbering uses both helpers, and the naming needs only the first.

I considered stacking case labels, so that 12, 73 and 93 share one body. It works for the names, but the three positions of each command would still be typed by hand fourteen times, and the numbering would need the block offset from somewhere anyway. A lookup array would also be compact, but it would lose the form of one commented case per command that the surrounding code uses. Translating the index keeps that form and puts the relation between the blocks in one place.

Take index 73 for unit 2 on port 0, whose base is 200. At present its own case adds 6400 and the result is 6600. Afterwards the block offset contributes 6400, the index becomes 12, and case 12 adds 0, so the result is again 6600. The label is "Arc Power Level" behind the same prefix in both situations.

Now take index 99 for group 5 on port 0, whose base is 100. Today case 99 adds 6802 and gives 6902. Under the new arrangement the block adds 6800, the index becomes 18, and that command's offset of 2 brings it to 6902 as well. For the name, case 18 sees that the original index is 99 and returns "Store Current Level as Scene", whereas 18 and 79 keep the shortened form. The condition must test signalSpecIndex itself, since the translated value no longer says which block it came from.

The range edges deserve care. Each block is fourteen indexes long, so the test is inclusive at the first index and exclusive at first plus fourteen. That makes 86 the last member of one block and 106 the last of the other. Index 87, the group daylight signal, must stay outside: its case adds 6400 itself, and letting it into the block would translate it to 26, whose case adds a further 15. Likewise 107 adds 6810 in its own case and must receive no block offset.

For the same reason I leave the signals after each block alone. Daylight, colour and burn-in have their own cases with the full offset written in them, and they are not part of the fourteen commands. Folding them in would need a second layout and further wording exceptions, which would blur the simple rule that a block is the plain command list moved by a constant.

The methods keep their signatures. The signal creation code passes the same signal index to both the name and the instance calculation, so it needs no change, and it benefits from both methods relying on one translation. The two new helpers are private and static because they depend only on the index and on constants. The block starts, the count and the offsets go into the constants region, which is where a reader would look for them.

Several comments have to follow the change. The introduction to the numbering says that an index with no case leaves the base unchanged, which would become false for 73 and its neighbours, so it has to mention the borrowed blocks. The notes about 6400 and 6800 must say which indexes are still handled on the spot. The comment above case 12 should warn that a change to those commands now moves all three blocks, since that is the new cost of sharing: a deliberate difference in one block has to be written as an exception.

A test should pin down the full result for every index from 0 to 168, numbers and names alike, against values taken from the present code, for at least a unit and a group base on a non-zero port. The particular points I would name are 72, 73, 86, 87, 92, 93, 106 and 107 for the edges, 95 and 99 for the wording, and 71 for an index that still adds nothing. The methods are private, so such a test probably has to go through the created BACnet objects or reflection.

@@ -13,6 +13,17 @@
   {
     #region Bacnet to Dali Protocol Specific Constants
 
+    // The lighting commands (arc power level to system failure level) exist in three blocks of
+    // signal indexes. All blocks list the same commands in the same order.
+    private const int BAC_CMD_COUNT = 14;           //Commands in each block
+    private const int BAC_CMD_FIRST = 12;           //Plain block, indexes 12 to 25
+
+    private const int BAC_UPPER_CMD_FIRST = 73;     //Upper block, indexes 73 to 86
+    private const int BAC_UPPER_CMD_OFFSET = 6400;
+
+    private const int BAC_GROUP_CMD_FIRST = 93;     //Group block, indexes 93 to 106
+    private const int BAC_GROUP_CMD_OFFSET = 6800;
+
 
 
 
@@ -29,6 +40,47 @@
 
 
     #region Bacnet offset calculation from index
+
+    /// <summary>
+    /// Tells whether a signal index belongs to the command block that starts at idxFirst.
+    /// </summary>
+    private static bool IsInCommandBlock(int idxSignal, int idxFirst)
+    {
+      return (idxSignal >= idxFirst) && (idxSignal < idxFirst + BAC_CMD_COUNT);
+    }
+
+    /// <summary>
+    /// Translates an index of the upper or group command block to the index of the same command in
+    /// the plain block (12 to 25). Any other index is returned unchanged.
+    /// </summary>
+    private static int GetCommandLayoutIndex(int idxSignal)
+    {
+      // Example: 79 and 99 both give 18, "Store Current Level as scene".
+      if (IsInCommandBlock(idxSignal, BAC_UPPER_CMD_FIRST))
+        return BAC_CMD_FIRST + idxSignal - BAC_UPPER_CMD_FIRST;
+
+      if (IsInCommandBlock(idxSignal, BAC_GROUP_CMD_FIRST))
+        return BAC_CMD_FIRST + idxSignal - BAC_GROUP_CMD_FIRST;
+
+      return idxSignal;
+    }
+
+    /// <summary>
+    /// Returns the instance offset of the command block that a signal index belongs to, or 0 for
+    /// an index outside the upper and group blocks.
+    /// </summary>
+    private static int GetCommandBlockOffset(int idxSignal)
+    {
+      // Within a block the commands add 0, 0, 1, 2, 3, 1, 2, 3 and then 4 to 9, see the cases 12
+      // to 25 in GetBACInstanceFromUnit.
+      if (IsInCommandBlock(idxSignal, BAC_UPPER_CMD_FIRST))
+        return BAC_UPPER_CMD_OFFSET;
+
+      if (IsInCommandBlock(idxSignal, BAC_GROUP_CMD_FIRST))
+        return BAC_GROUP_CMD_OFFSET;
+
+      return 0;
+    }
     
     /// <summary>
     /// Calculates the BACnet instance of a signal from its port, unit,
@@ -39,8 +91,9 @@
       DaliTypeEcg typeEcg = DaliTypeEcg.UNKNOWN)
     {
       // The result is a base chosen by signal type plus an offset chosen by idxSignal. Both steps
-      // must run, in this order. An idxSignal with no case (for example 71 or 114 to 125) leaves
-      // the base unchanged.
+      // must run, in this order. Indexes 73 to 86 and 93 to 106 use the cases 12 to 25 plus the
+      // offset of their block. Any other idxSignal with no case (for example 71 or 114 to 125)
+      // leaves the base unchanged.
       int BACid;
 
       // The base blocks for each port are 7000 apart. Unit and group bases sit low in a port's
@@ -68,7 +121,7 @@
           break;
         case DaliSignalType.GROUP:
           // Groups step by 20 within the port's 7000 block. Group 5 on port 0 has base 100, and
-          // the group cases 93 to 111 add 6800 or more, so its "Arc Power Level" is 6900.
+          // the group indexes 93 to 111 add 6800 or more, so its "Arc Power Level" is 6900.
           BACid = 7000 * idxPort + 20 * idxUnit;
           break;
         case DaliSignalType.INSTANCE:
@@ -94,7 +147,9 @@
       // Offsets repeat across indexes. For example, 12, 13 and 2 all add 0, and 17 and 14 both add
       // 1. Two such signals on the same base get the same instance number, so check for clashes
       // before adding a case.
-      switch (idxSignal)
+      BACid += GetCommandBlockOffset(idxSignal);
+
+      switch (GetCommandLayoutIndex(idxSignal))
       {
         case 0:   //Comm Error
           BACid += 0;
@@ -132,6 +187,8 @@
         case 11:  //Fade Rate
           BACid += 9;
           break;
+        // The cases 12 to 25 also serve the command blocks 73 to 86 and 93 to 106, so a change to
+        // one of them moves the command in all three blocks.
         // Indexes 12 to 19 restart the offsets at 0. This overlaps the read-only offsets used by
         // indexes 2 to 11.
         case 12:  //Arc Power Level
@@ -324,51 +381,8 @@
           BACid += 31;
           break;
         // Indexes 73 to 92 add 6400 or more to a unit base. Example: port 0, unit 2 (base 200)
-        // with index 73 gives 6600.
-        case 73:    //Arc Power lvl
-          BACid += 6400;
-          break;
-        case 74:    //Arc Power ON/OFF
-          BACid += 6400;
-          break;
-        case 75:    //step down/up
-          BACid += 6401;
-          break;
-        case 76:    //Recall min lvl
-          BACid += 6402;
-          break;
-        case 77:    //Recall max lvl
-          BACid += 6403;
-          break;
-        case 78:    //Go to scene
-          BACid += 6401;
-          break;
-        #region DALI Scene
-        case 79:    //Store Current Level as scene
-          BACid += 6402;
-          break;
-        case 80:    //Remove from Scene
-          BACid += 6403;
-          break;
-        case 81:    //Set Fade Time
-          BACid += 6404;
-          break;
-        case 82:    //Set Fade Rate
-          BACid += 6405;
-          break;
-        case 83:    //Set Min Level
-          BACid += 6406;
-          break;
-        case 84:    //Set Max Level
-          BACid += 6407;
-          break;
-        case 85:    //Set Power on Level
-          BACid += 6408;
-          break;
-        case 86:    //Set System Failure Level
-          BACid += 6409;
-          break;
-        #endregion
+        // with index 73 gives 6600. Indexes 73 to 86 get the 6400 from GetCommandBlockOffset, the
+        // cases from 87 on include it themselves.
         case 87:    //Group Daylight active
           BACid += 6400;
           break;
@@ -394,51 +408,8 @@
           break;
         #endregion
         #region DALI Scene - Group
-        // Indexes 93 to 111 add 6800 or more and pair with the GROUP base.
-        case 93:    //Arc Power lvl
-          BACid += 6800;
-          break;
-        case 94:    //Arc Power ON/OFF
-          BACid += 6800;
-          break;
-        case 95:    //step down/up
-          BACid += 6801;
-          break;
-        case 96:    //Recall min lvl
-          BACid += 6802;
-          break;
-        case 97:    //Recall max lvl
-          BACid += 6803;
-          break;
-        case 98:    //Go to scene
-          BACid += 6801;
-          break;
-        #region DALI Scene
-        case 99:    //Store Current Level as scene
-          BACid += 6802;
-          break;
-        case 100:   //Remove from Scene
-          BACid += 6803;
-          break;
-        case 101:   //Set Fade Time
-          BACid += 6804;
-          break;
-        case 102:   //Set Fade Rate
-          BACid += 6805;
-          break;
-        case 103:   //Set Min Level
-          BACid += 6806;
-          break;
-        case 104:   //Set Max Level
-          BACid += 6807;
-          break;
-        case 105:   //Set Power on Level
-          BACid += 6808;
-          break;
-        case 106:   //Set System Failure Level
-          BACid += 6809;
-          break;
-        #endregion
+        // Indexes 93 to 111 add 6800 or more and pair with the GROUP base. Indexes 93 to 106 get
+        // the 6800 from GetCommandBlockOffset, the cases from 107 on include it themselves.
         #region Colour commands - Group
         case 107:   //Colour powlvl
           BACid += 6810;
@@ -652,7 +623,8 @@
           break;
       }
 
-      switch (signalSpecIndex)
+      // The upper and group command blocks take their labels from the cases 12 to 25.
+      switch (GetCommandLayoutIndex(signalSpecIndex))
       {
         case 0:
           // Only COMM_BALLAST, which is the default, gets the combined label. Every other mode
@@ -688,7 +660,8 @@
         case 13:
           return strDaliSignalid + "Arc Power Off / On";
         case 14:
-          return strDaliSignalid + "Step Down / Up";
+          // The group label (index 95) reads "Up / Down", unlike the other two blocks.
+          return strDaliSignalid + (signalSpecIndex == 95 ? "Step Up / Down" : "Step Down / Up");
         case 15:
           return strDaliSignalid + "Recall Min Level";
         case 16:
@@ -696,7 +669,9 @@
         case 17:
           return strDaliSignalid + "Go to Scene";
         case 18:
-          return strDaliSignalid + "Store Current Lvl as Scene";
+          // The group label (index 99) spells out "Level", unlike the other two blocks.
+          return strDaliSignalid + (signalSpecIndex == 99 ? 
+            "Store Current Level as Scene" : "Store Current Lvl as Scene");
         case 19:
           return strDaliSignalid + "Clear/Remove Scene";
         case 112:
@@ -809,36 +784,7 @@
           return strDaliSignalid + "Enable/Disable Curr. Prot.";
         case 72:  //Store Fast Fade Time
           return strDaliSignalid + "Store Fast Fade Time";
-        case 73:
-          return strDaliSignalid + "Arc Power Level";
-        case 74:
-          return strDaliSignalid + "Arc Power Off / On";
-        case 75:
-          return strDaliSignalid + "Step Down / Up";
-        case 76:
-          return strDaliSignalid + "Recall Min Level";
-        case 77:
-          return strDaliSignalid + "Recall Max Level";
-        case 78:
-          return strDaliSignalid + "Go to Scene";
-        #region DALI Scene Group
-        case 79:
-          return strDaliSignalid + "Store Current Lvl as Scene";
-        case 80:
-          return strDaliSignalid + "Clear/Remove Scene";
-        case 81:
-          return strDaliSignalid + "Set Fade Time";
-        case 82:
-          return strDaliSignalid + "Set Fade Rate";
-        case 83:
-          return strDaliSignalid + "Set Min Level";
-        case 84:
-          return strDaliSignalid + "Set Max Level";
-        case 85:
-          return strDaliSignalid + "Set Power-on Level";
-        case 86:
-          return strDaliSignalid + "Set System-failure Level";
-        #endregion
+        // Indexes 73 to 86 are named by the cases 12 to 25.
         case 87:
           return strDaliSignalid + "Group Daylight active";
         #region Colour control (A4 - Colour control 209 standard)
@@ -855,37 +801,7 @@
           return strDaliSignalid + "Burn-in time Status";
         case 92:
           return strDaliSignalid + "Burn-in time";
-        #region DALI Scene Group
-        case 93:
-          return strDaliSignalid + "Arc Power Level";
-        case 94:
-          return strDaliSignalid + "Arc Power Off / On";
-        case 95:
-          // The group label reads "Up / Down", while the unit label at index 14 reads "Down / Up".
-          return strDaliSignalid + "Step Up / Down";
-        case 96:
-          return strDaliSignalid + "Recall Min Level";
-        case 97:
-          return strDaliSignalid + "Recall Max Level";
-        case 98:
-          return strDaliSignalid + "Go to Scene";
-        case 99:
-          return strDaliSignalid + "Store Current Level as Scene";
-        case 100:
-          return strDaliSignalid + "Clear/Remove Scene";
-        case 101:
-          return strDaliSignalid + "Set Fade Time";
-        case 102:
-          return strDaliSignalid + "Set Fade Rate";
-        case 103:
-          return strDaliSignalid + "Set Min Level";
-        case 104:
-          return strDaliSignalid + "Set Max Level";
-        case 105:
-          return strDaliSignalid + "Set Power-on Level";
-        case 106:
-          return strDaliSignalid + "Set System-failure Level";
-        #endregion
+        // Indexes 93 to 106 are named by the cases 12 to 25, with own wording for 95 and 99.
         #region Colour Group
         case 107:
           return strDaliSignalid + "Arc Colour Level";
